When two instances of the program run at once, each keeps the settings it read at its first access and writes that whole set back on every store. A setting saved in one instance is silently undone as soon as the other stores anything, even an unrelated folder path. A store should change only its own key and keep whatever other instances have saved, including when both store at the same moment. After a store, retrieving should also return those newer values; without a store, the values already read may stay. File format and defaults stay as they are.

The settings live in one XML file per user, but the class treats its static dictionary as the only truth. The Values property fills that dictionary when it is null and never looks at the file again. Store then puts one key into the dictionary and writes the whole dictionary out. With a single running instance the two always agree. With two, each holds its own snapshot, and whichever stores last replaces the entire file with its snapshot plus one key.

Take a file holding LadderGridVisible as True and InvertHelpShortcut as False, with instances A and B both having read it. B stores InvertHelpShortcut as True, and the file is right. A then stores LastFolderDialogPath as C:\Work. A's dictionary still has InvertHelpShortcut as False, so the file goes back to False and B's change is gone, although A's user never touched it. The folder path is saved whenever a folder is picked in the memory management view, so this needs nothing unusual.

The remedy is to read the file again at the start of each store, lay its values over the dictionary, and only then set the key being stored. In the example A first picks up InvertHelpShortcut as True, then sets LastFolderDialogPath to C:\Work, and writes both along with LadderGridVisible. The key being stored is set after the merge, so the caller's value always wins over the file's. If both instances store the same key, the later one wins, which is the only sensible answer for a preference.

I merge into the existing dictionary and do not replace it with the file's contents. The class offers no way to remove a key, so a key that is in memory but absent from the file means that the file was deleted or damaged, not that somebody meant to drop the setting. Today a store after such a deletion restores everything held in memory, and merging keeps that: a missing file loads as an empty dictionary, nothing is overlaid, and the full set is written again.

Reading again is not enough by itself. Two instances could both read, then both write, and the second would still erase the first one's key. The read, the change and the write have to be one step across processes, so I hold a named mutex around all three. A plain lock statement would only cover threads of one process. The name is built from the settings path, with directory separators replaced because a backslash has a special meaning in mutex names, so instances that share a file share the lock. A name without a prefix belongs to the logon session, so the same user signed in twice on one machine is not covered. I accept that, since a machine-wide name brings access rights between users into play.

The first load goes under the same mutex. Otherwise an instance that starts while another is writing could find the file locked or half written. The null check is repeated inside the lock so that two threads arriving together do not both load and leave one with a dictionary that is no longer the shared one. Values is also read from within a store, while the lock is already held; a mutex may be taken again by the thread that owns it, so that nesting is safe as long as every wait has its release, which the finally block ensures.

An instance can die while holding the mutex. The next wait then throws AbandonedMutexException, but ownership has passed to the waiter all the same, so the exception is caught and the work goes on. The file may have been left cut short in that case. A running instance that merges catches XmlException and writes what it has in memory, which repairs the file just as a store does today. The dictionary is obtained before that try block, so a malformed file met on the very first access still throws as it does now, and is not quietly overwritten with a nearly empty set.

Some effects are visible to callers. After a store, Retrieve may return a value that another instance saved, which is the point. A store may wait briefly while another instance finishes. If a save fails, the value stays in memory as before, but the next successful merge puts the file's value for that key back over it; since the failed store threw, I find that acceptable. A file edited by hand into duplicate keys during a run now fails at the next store, where previously it failed only at the next start.

I considered having Retrieve check the file as well, so that changes show up at once. That would put disk access behind every lookup, and the settings view model compares its edited values through Retrieve, so values could shift under an open dialog without the user storing anything. Refreshing at store time fixes the loss of data without that. The settings dialog probably stores each of its values in turn, so each of those now costs one extra read of a very small file.

A test can play the second instance by writing to the file directly. Store one key through the class, change a different key in the XML, store a third, and check that the file and Retrieve both show the changed value. Further cases should delete the file between two stores and expect both keys back, and cut the file short after the first access and expect the next store to leave a loadable one. Such tests touch the real user file, so they should put the earlier values back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps user settings as string pairs in an XML file under the roaming application data folder.
- * The Values property loads the file once, on first access, into a static dictionary shared by
- * every caller. Each Store updates that dictionary and rewrites the whole file, creating its
- * folder first. Retrieve returns the default when a key is absent, and the bool overload also
+ * The Values property loads the file on first access into a static dictionary shared by every
+ * caller. Each Store merges the file's present values into that dictionary, sets its own key and
+ * rewrites the whole file, creating its folder first. A named mutex makes this one step, so that
+ * several running instances keep each other's settings.
+ * Retrieve returns the default when a key is absent, and the bool overload also
  * returns it when the stored text is not a bool. Store writes one element per distinct key, which
  * keeps the file loadable by ToDictionary.
  */
@@ -10,13 +12,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Helpers
 {
     /// <summary>
     /// The user's settings, kept as name/value pairs in an XML file of the user's application
-    /// data folder, read on first use and written on every store.
+    /// data folder, read on first use, then merged and written on every store.
     /// </summary>
     public static class UserDataHelper
     {
@@ -28,6 +32,11 @@
         /// application data folder.
         /// </summary>
         private static readonly string _filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JaldeMex", "SoMachineBasic", "UserData.xml");
+        /// <summary>
+        /// Guards the file against other instances of the program. It is named after the file, without
+        /// directory separators, as a backslash has a special meaning in mutex names.
+        /// </summary>
+        private static readonly Mutex _fileLock = new Mutex(false, _filePath.Replace(Path.DirectorySeparatorChar, '_'));
         private static Dictionary<string, string> _values;
 
         public static string Retrieve(string key, string defaultValue)
@@ -46,6 +55,26 @@
 
         public static void Store(string key, string value)
         {
+            RunLocked(() => MergeAndSave(key, value));
+        }
+
+        private static void MergeAndSave(string key, string value)
+        {
+            // Taken outside the try, so that a malformed file still fails on first access.
+            Dictionary<string, string> values = Values;
+            try
+            {
+                // Another instance may have stored other keys since this one read the file.
+                foreach (KeyValuePair<string, string> saved in LoadFile())
+                {
+                    values[saved.Key] = saved.Value;
+                }
+            }
+            catch (XmlException)
+            {
+                // The file was damaged after the first load; the values in memory replace it.
+            }
+
             // Null is stored as an empty string, so the string Retrieve then returns "" instead of
             // its default.
             Values[key] = value ?? string.Empty;
@@ -74,17 +103,43 @@
         {
             get
             {
-                // Loaded once. A missing file starts an empty dictionary, and the first Store
-                // creates the file.
+                // Loaded on first access; after that only a Store reads the file again.
                 if (_values == null)
                 {
-                    _values = File.Exists(_filePath)
-                        ? XElement.Load(_filePath).Elements("Value").ToDictionary(e => (string)e.Attribute("Key"), e => e.Value)
-                        : new Dictionary<string, string>();
+                    RunLocked(() => _values = _values ?? LoadFile());
                 }
 
                 return _values;
             }
         }
+
+        private static Dictionary<string, string> LoadFile()
+        {
+            // A missing file gives an empty dictionary, and the next Store creates the file.
+            return File.Exists(_filePath)
+                ? XElement.Load(_filePath).Elements("Value").ToDictionary(e => (string)e.Attribute("Key"), e => e.Value)
+                : new Dictionary<string, string>();
+        }
+
+        private static void RunLocked(Action action)
+        {
+            try
+            {
+                _fileLock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Another instance ended while holding the mutex; this thread owns it now.
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _fileLock.ReleaseMutex();
+            }
+        }
     }
 }
